The color settings of an app's appearance are checked only for length. A value that lost its leading "#", has the wrong number of digits or contains non-hex characters passes validation, and the mistake can surface only later, when something tries to draw with it. Validation should reject such values and say which field is wrong and what notation it expects. The notation is "#" with 3, 4, 6 or 8 hex digits; color names are not accepted. The play button color must still take a letters-only word such as "AccentColor". Empty values, defaults, length caps and ThemeColor stay as they are.

Nine properties in this class hold a color that is meant to be drawn: AccentColor, the two progress bar colors, PlayButtonColor, the play button's text and outline colors, and the three live status colors. Eight of them carry MaxLength(9) and PlayButtonColor carries MaxLength(12). That is the only rule on any of them, so validation counts characters and never looks at what the characters are.

The cap of nine shows what the fields are for: "#" plus eight hex digits is nine characters, and every one of those eight defaults is "#" plus six digits. The intent is in the numbers, but nothing states it as a rule. Take AccentColor set to "02A2D8", the default with its "#" lost in a paste. It is six characters, under nine, so it passes today. "#02A2D", with one digit dropped, is also six characters and passes too. Under the new rule the first fails because it does not start with "#", and the second because five digits is not an accepted count.

Such a value probably travels on into saved settings and reaches the launcher's drawing code, where it either fails to parse or is silently replaced. App holds these settings as an ordinary property created with defaults, so the point where the object is validated is the natural place to catch the mistake, while whoever typed it can still fix it.

I want one rule in one place, so I add a small validation attribute, HexColorAttribute, and put it on each color property. The obvious alternative is the built-in RegularExpression attribute. It would work, but each property would have to carry both a pattern and a readable message, because the stock text shows the raw pattern. PlayButtonColor would then need a second pattern that repeats the first. A named attribute keeps the digit counts and the wording together, and the property lines stay short.

The other alternative is for the class to implement IValidatableObject and check its own colors in one method. I prefer the attribute because this class already states its rules beside each property. A separate method would need its own list of color properties, and the next color somebody adds could easily be left off it.

The MaxLength attributes stay where they are. They may also determine column sizes or generated schemas elsewhere, and replacing them could change stored data for no gain. The two rules overlap only for overlong values: "#0011223344" in AccentColor is eleven characters with ten digits, so it now gets two messages instead of one. Both are true, so I accept that.

For digit counts I take 3, 4, 6 and 8. These are the short and long forms, each with and without alpha, that desktop color parsers commonly read. "#8002A2D8" is nine characters and passes both before and after. The check does not interpret which pair is alpha, because it only judges notation. Hex digits are accepted in either case through Uri.IsHexDigit, which exists in every framework version this project could target. Newer character helpers would tie the file to a recent runtime. That call and the attribute usage declaration need the System namespace, so I import it explicitly.

PlayButtonColor is the exception that shapes the design. Its default is the word "AccentColor", so a strict hex rule would reject the untouched default object. I give the attribute an AllowWord switch and set it only there. I do not restrict the word to "AccentColor", because other words may be in use and this class has no list of them; the header comment says it does not limit which words option fields hold. Requiring letters only is the modest step: "AccentColor" passes as before, while "02A2D8", accepted today at six of twelve characters, now fails because of its digits. A purely alphabetic slip such as "ABCDEF" still passes as a word, and I accept that gap rather than guess at a vocabulary. Anything starting with "#" gets the full hex check even there, so "#GG8800" fails.

Empty strings need care. They pass the length check today, and an empty color may well be somebody's way of saying that none is chosen, so the attribute lets them through, and null as well. A lone space is different: it passes today at one character and will fail, because it is neither empty nor a color.

The real narrowing is color names. "White" in PlayButtonTextColor is five characters and passes at present; it will be rejected. I think that is right for fields sized exactly for hex, and it is part of what is wanted. Still, it has to be checked whether any saved app relies on a name in one of those eight fields, since saving it again would then fail until the color is rewritten. ThemeColor stays out of this: it has a cap of 20 and an empty default, which suggests that it holds something other than a plain code, so I leave its rule alone.

Nothing changes for code that merely assigns or reads these properties. The attribute acts only when a validator examines the object, just like the length and range attributes beside it. No property of the settings class is renamed, retyped or given a new default, so the serialized shape is the same. The header comment describes the attributes as length caps and numeric ranges, which is no longer complete, so it has to mention the color notation and the play button's word as well.

Tests should first validate a default instance with all properties checked and expect no errors, which guards the "AccentColor" default. Then AccentColor should accept "#ABC", "#ABCD", "#02a2d8", "#8002A2D8" and the empty string, and reject "#", "#02A2D", "02A2D8", "#02A2DG" and "White". PlayButtonColor should accept "AccentColor" and "#FF8800" and reject "02A2D8" and "#GG8800". One more test should check that the message names the field, and that only the play button's message mentions words. Each of the nine properties deserves one bad value too, since forgetting the attribute on one of them is the likeliest slip.

@@ -1,11 +1,13 @@
 /*
  * Holds an app's visual settings as settable properties with defaults: image URLs, colors,
  * play-button and settings-button styling, a live status display and the install progress bar. The
- * attributes set length caps and inclusive numeric ranges, but they act only when a
- * DataAnnotations validator checks the object; assigning a property directly never enforces them.
- * Option fields are strings rather than enums, and this class limits only their length, not which
- * words they may hold.
+ * attributes set length caps, inclusive numeric ranges and the notation of the drawn colors, but
+ * they act only when a DataAnnotations validator checks the object; assigning a property directly
+ * never enforces them. Option fields are strings rather than enums, and this class limits only
+ * their length, not which words they may hold. PlayButtonColor may hold a color code or a word,
+ * and a word there must consist of letters only.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,9 +25,9 @@
     [MaxLength(300)] public string BannerUrl          { get; set; } = "";
     /// <summary>
     /// Default "#02A2D8" uses 7 of the 9 allowed characters, as do the other 9-character color
-    /// defaults.
+    /// defaults. The remaining two leave room for alpha digits.
     /// </summary>
-    [MaxLength(9)]   public string AccentColor        { get; set; } = "#02A2D8";
+    [MaxLength(9), HexColor] public string AccentColor { get; set; } = "#02A2D8";
     public bool              AccentBlurEnabled  { get; set; } = true;
     /// <summary>
     /// Both ends are inclusive: 0 and 1 pass, the default 0.4 sits inside, and 1.2 would fail
@@ -34,14 +36,16 @@
     [Range(0, 1)]    public double AccentColorOpacity { get; set; } = 0.4;
     [MaxLength(20)]  public string ThemeColor          { get; set; } = "";
     public bool          UseCustomBackground      { get; set; }
-    [MaxLength(9)] public string           ProgressBarPrimaryColor   { get; set; } = "#02A2D8";
-    [MaxLength(9)] public string           ProgressBarSecondaryColor { get; set; } = "#FF8800";
+    [MaxLength(9), HexColor] public string ProgressBarPrimaryColor   { get; set; } = "#02A2D8";
+    [MaxLength(9), HexColor] public string ProgressBarSecondaryColor { get; set; } = "#FF8800";
     [Range(60, 300)] public int  LogoHeight { get; set; } = 120;
 
     /// <summary>
     /// Default is the word "AccentColor", not a color code; its 11 characters fit the 12 allowed.
+    /// This is the only color checked for notation that may hold a word instead of a code.
     /// </summary>
     [MaxLength(12)]
+    [HexColor(AllowWord = true)]
     public string PlayButtonColor { get; set; } = "AccentColor";
 
     [Range(0, 32)]
@@ -59,9 +63,11 @@
     public int PlayButtonTextureOpacity { get; set; } = 100;
 
     [MaxLength(9)]
+    [HexColor]
     public string           PlayButtonTextColor      { get; set; } = "#FFFFFF";
     public bool PlayButtonTextOutline    { get; set; }
     [MaxLength(9)]
+    [HexColor]
     public string           PlayButtonTextOutlineColor { get; set; } = "#000000";
     [Range(0.5, 5.0)]
     public double PlayButtonTextOutlineWidth { get; set; } = 1.0;
@@ -92,12 +98,12 @@
     /// </summary>
     [MaxLength(20)]  public string LiveStatusOnlineFormat   { get; set; } = "{value} online";
     [MaxLength(20)]  public string LiveStatusOfflineFormat  { get; set; } = "Offline";
-    [MaxLength(9)]   public string LiveStatusOnlineColor    { get; set; } = "#4ADE80";
-    [MaxLength(9)]   public string LiveStatusOfflineColor   { get; set; } = "#F87171";
+    [MaxLength(9), HexColor] public string LiveStatusOnlineColor  { get; set; } = "#4ADE80";
+    [MaxLength(9), HexColor] public string LiveStatusOfflineColor { get; set; } = "#F87171";
     [MaxLength(10)]  public string LiveStatusErrorBehavior  { get; set; } = "Hide";
     [MaxLength(20)]  public string LiveStatusErrorText      { get; set; } = "";
     [MaxLength(10)]  public string LiveStatusStaticText         { get; set; } = "";
-    [MaxLength(9)]   public string LiveStatusStaticColor        { get; set; } = "#DBDBDB";
+    [MaxLength(9), HexColor] public string LiveStatusStaticColor  { get; set; } = "#DBDBDB";
     [MaxLength(120)] public string LiveStatusTooltip            { get; set; } = "";
     [MaxLength(20)]  public string LiveStatusPlacement          { get; set; } = "Auto";
 
@@ -109,3 +115,57 @@
     /// </summary>
     [Range(0, 10)]   public int    ProgressBarCornerRadius { get; set; } = 10;
 }
+
+/// <summary>
+/// Checks that a color is '#' followed by 3, 4, 6 or 8 hex digits. Null and the empty string pass
+/// as "no color set"; the length cap stays with MaxLength.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class HexColorAttribute : ValidationAttribute
+{
+    public HexColorAttribute()
+        : base("The field {0} must be '#' followed by 3, 4, 6 or 8 hex digits.")
+    {
+    }
+
+    /// <summary>
+    /// Also accepts a word made only of the letters A to Z in either case, such as "AccentColor".
+    /// </summary>
+    public bool AllowWord { get; set; }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is null) return true;
+        if (value is not string text) return false;
+        if (text.Length == 0) return true;
+
+        return text[0] == '#' ? IsHexCode(text) : AllowWord && IsWord(text);
+    }
+
+    public override string FormatErrorMessage(string name)
+    {
+        string message = base.FormatErrorMessage(name);
+        return AllowWord ? message + " A word made only of letters is accepted too." : message;
+    }
+
+    private static bool IsHexCode(string text)
+    {
+        int digits = text.Length - 1;
+        if (digits != 3 && digits != 4 && digits != 6 && digits != 8) return false;
+
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (!Uri.IsHexDigit(text[i])) return false;
+        }
+        return true;
+    }
+
+    private static bool IsWord(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))) return false;
+        }
+        return true;
+    }
+}
